Appending a batch that takes a partly filled real-time buffer past its size skips the free slots and overwrites the oldest points, leaving a gap in the series. New points should follow the existing ones, and only the excess should push out old points, with the scroll offset matching. Prepending far more points than the buffer holds must leave a valid buffer head. Loop mode should repaint the slots the new points occupy, wrapping at the buffer's end. A negative BufferSize or a negative count passed to BeginAddData should throw ArgumentOutOfRangeException and change nothing.

The real-time buffer works when it is empty, when it is exactly full, or when a batch fits in the remaining space. The trouble is at the boundaries between those states: a batch that fills the last free slots and then overflows, a batch larger than the whole buffer, and counts or sizes that make no sense at all.

The first boundary is the one users meet most easily. BeginAddData marks the buffer as full as soon as the requested total exceeds _bufferSize, before any value of the batch is stored. From then on the append branch in ResolvePointIndex uses the point number alone as its index, and it ignores _visibleSeriesCount. That is right only if the buffer was already full or still empty before the batch. If free slots remained, the batch starts at the head instead of after the last existing point.

Take a buffer size of 10, 8 existing points, a head of 0 and an append of 5. The total is 13, so the buffer is marked full, and the present lines give indexes 0 to 4. Slots 8 and 9 never receive a value, although _data.Points is now 10. EndAddData then moves the head to (0 + 5) % 10, which is 5. Read from the head, the series is old points 5 to 7, two unset slots and then the new points, while five old points have been lost instead of three.

With the new lines the append index is always _visibleSeriesCount + point, so the same batch gets indexes 8 to 12. GetBufferIndex rotates by the head and takes the remainder, so these become slots 8, 9, 0, 1 and 2. The head has to move by 3, because only three old points are pushed out. Old points 3 to 7 then come first and the five new points follow them without a gap.

I considered keeping the two append cases and adding a third one for the transition, but one expression covers all of them. When the buffer holds 10 of 10 points, adding 10 to the index disappears in the remainder, so a full buffer gets the slots it gets today. The one exception I guard against is a point count above the buffer size. BeginAddData limits _visibleSeriesCount to _bufferSize when it marks the buffer full, so such a count is treated as a full buffer, which is also how the present append branch places it.

Because the head now moves by the number of points pushed out, the scroll offset has to use the same number. Today _dataOffset grows by _addedPoints and ScrollPlotArea gets the same count. In the example that would be 5 while the first remaining point is old point 3, so the offset would disagree with the head. I compute the distance once in EndAddData and use it for the head, _dataOffset and ScrollPlotArea. DataValues returns DataOffset, LabelOffset and BufferHead from this class, so these values need to agree with each other.

Prepending keeps its present distance, the full added count. A prepended batch moves every existing point by its own length, whether or not there were free slots, so there is nothing to subtract. I also leave the sign convention of _dataOffset alone: it grows in both directions today, and nothing in this problem calls for changing that.

Prepending has a different fault, which appears with oversized batches. The present expression adds _bufferSize once to keep the result non-negative, and that is not enough when _addedPoints is greater than i0 + _bufferSize. With a head of 3, a size of 10 and 25 prepended points, it computes -12 % 10, which is -2 in C#. A negative head probably turns into a negative buffer index at the next lookup. Reducing the added count by the buffer size first gives (3 + 10 - 5) % 10, which is 8, the slot 25 steps back from 3 on a ring of 10.

Loop mode has the matching problem on the repaint side. The loop passes point to InvalidatePoint and only increments it, so with a head of 7, a size of 10 and 5 appended points it asks for points 7 to 11, and 10 and 11 do not exist in the buffer. It also starts at the old head when there were free slots, although the new points go after the existing ones. I start an append at i0 + _visibleSeriesCount, wrap each position at the buffer size, and stop after one full round. For this example the invalidated points become 7, 8, 9, 0 and 1. Without a buffer there is no size to wrap at, so the position is passed as it is.

One display detail follows from filling free slots while scrolling. In the first example the plot area now shifts by 3, but five points are new, so the shift alone may not expose all of them. When an append uses free slots in a full buffer outside loop mode, I therefore set scrolled, which makes the final call the broader Repaint with 288 instead of 0. Changing _data.Points probably triggers a repaint already, but I do not want to depend on that. An append to a buffer without free slots keeps its present cheap path.

Negative input is the remaining part. BeginAddData accepts a negative count today, so -3 on 8 points reduces _data.Points to 5 and opens an add session. I reject it with ArgumentOutOfRangeException after the pairing check and before any flag is set. A nested call therefore still gets its InvalidOperationException, and a rejected call does not leave a session open. Zero remains valid. The BufferSize setter gets the same kind of check before _bufferSize is assigned, because a negative size currently ends up as the new point count through Math.Min after the data is cleared.

I also compare the count with the free space instead of forming the sum first. With 8 points in a buffer of 10, a request for int.MaxValue makes points += _visibleSeriesCount wrap to a negative number, and the overflow test then fails. Comparing int.MaxValue with 10 - 8 gives the right answer. Without a buffer the sum is still formed as before, since a series of that length is not practical anyway.

The comment in ResetBuffer says that the session's other values are placed by the full state. After this change that holds only for prepended values, so the comment has to say so. The behaviour there stays: the flag must survive a reset during a session because EndAddData still relies on it. Changing BufferSize between BeginAddData and EndAddData is a separate question, and I leave it alone.

Tests should pin down the first example slot by slot, including a head and a DataOffset of 3 when it runs in scroll mode from a zero offset. They should also cover an append to a full buffer with unchanged results, and the 25-point prepend that ends with a head of 8. For loop mode, a test should check that the invalidated points stay below BufferSize and match the written slots. The negative cases should check the exception type, and that BufferSize and the data are untouched and a following BeginAddData is accepted.

@@ -59,8 +59,8 @@
 				_data.ShiftData(_addedPoints);
 
 			// Within an add session (a resize left pending by Series or Points, applied by its first
-			// value) the full state stays: BeginAddData capped the points by it, and the session's
-			// other values are placed by it.
+			// value) the full state stays: BeginAddData capped the points by it, prepended values
+			// are placed by it, and EndAddData moves the head by it.
 			if (!AddingValues)
 				_flags &= ~RealTimeFlags.IsBufferFull;
 		}
@@ -94,10 +94,11 @@
 
 			if ((_flags & RealTimeFlags.AddingAtEnd)!=0)
 			{
-				if (isFullBuffer)
-					index = point;
-				else
-					index = _visibleSeriesCount + point;
+				// New points follow the existing ones, so free slots are used before the oldest
+				// points are overwritten: size 10, 8 existing points, point 3 gives 11, which
+				// GetBufferIndex wraps. In a buffer without free slots the count wraps away, and
+				// the points start at the head.
+				index = _visibleSeriesCount + point;
 			}
 			else if ((_flags & RealTimeFlags.AddingAtStart)!=0 && isFullBuffer)
 			{
@@ -151,12 +152,17 @@
         }
 
 		/// <summary>
-		/// Specifies the maximum number of points a series contains when in RealTime mode.
+		/// Specifies the maximum number of points a series contains when in RealTime mode. Zero
+		/// means that there is no limit; negative values are not accepted.
 		/// </summary>
 		public int BufferSize
 		{
 			set
 			{
+				// Checked first, so a rejected size leaves the data and the current size alone.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "BufferSize cannot be negative");
+
 				// Changing the size clears all data; the series count is kept and the point count
 				// is capped at a nonzero new size.
 				_bufferSize = value;
@@ -238,28 +244,41 @@
 
 		// AddData
 
+		/// <summary>
+		/// Starts adding points. Must be followed by a call to EndAddData.
+		/// </summary>
+		/// <param name="points">The number of points to add. It cannot be negative. If it is larger
+		/// than a nonzero <see cref="BufferSize">BufferSize</see>, only the last ones are kept.</param>
+		/// <param name="action">Append adds after the existing points, otherwise the points are
+		/// added before them.</param>
 		public void BeginAddData(int points, RealTimeAction action)
 		{
 			// A second Begin without End throws, so the adding flags mark an open add session.
 			if ((_flags & (RealTimeFlags.AddingAtEnd | RealTimeFlags.AddingAtStart))!=0)
 				throw new System.InvalidOperationException("BeginAddData and EndAddData must be called in pairs");
+
+			// Checked before any flag is set, so a rejected call leaves no add session open.
+			if (points < 0)
+				throw new System.ArgumentOutOfRangeException("points", "The number of points to add cannot be negative");
 
 			_flags |= action == RealTimeAction.Append ? RealTimeFlags.AddingAtEnd : RealTimeFlags.AddingAtStart;
 			// Remembers the point count before the add, used to resolve indexes while adding.
 			_visibleSeriesCount = _data.Points;
 			_addedPoints = points;
-			points += _visibleSeriesCount;
-
-			if (_bufferSize != 0)
-			{
-				// Once the requested total exceeds the buffer, the buffer is marked full and the
-				// point count stays at the buffer size.
-				if (points > _bufferSize)
-				{
-					_flags |= RealTimeFlags.IsBufferFull;
-					points = _bufferSize;
-				}
-			}
+
+			// Once the requested total exceeds the buffer, the buffer is marked full and the point
+			// count stays at the buffer size. The count is compared with the free space because the
+			// total itself can exceed the range of int.
+			if (_bufferSize != 0 && points > _bufferSize - _visibleSeriesCount)
+			{
+				_flags |= RealTimeFlags.IsBufferFull;
+				// More points than the buffer holds count as a buffer without free slots.
+				if (_visibleSeriesCount > _bufferSize)
+					_visibleSeriesCount = _bufferSize;
+				points = _bufferSize;
+			}
+			else
+				points += _visibleSeriesCount;
 			_data.Points = points;
 			// Updates stay suspended until EndAddData resumes them.
 			_data.SuspendUpdate();
@@ -274,22 +293,33 @@
 			bool atEnd = (_flags & RealTimeFlags.AddingAtEnd)!=0;
 			int i0 = _head;
 
+			// Number of positions the existing points move, and the slots that were still free
+			// when the session began.
+			int shift = _addedPoints;
+			int freeSlots = 0;
+
 			// move the buffer head pointer
 			if (isFullBuffer)
 			{
-				// Appending moves the head forward by the added count; prepending moves it back,
-				// adding the buffer size first to keep the result non-negative.
+				freeSlots = _bufferSize - _visibleSeriesCount;
+
+				// Appending moves the head forward by the points that did not fit in the free
+				// slots; prepending moves it back by the added count. Counts are reduced to less
+				// than one round first, which keeps the result non-negative for any batch.
 				if (atEnd)
-					_head = (i0 + _addedPoints) % _bufferSize;
+				{
+					shift = System.Math.Max(0, _addedPoints - freeSlots);
+					_head = (i0 + shift % _bufferSize) % _bufferSize;
+				}
 				else
-					_head = (i0 + _bufferSize - _addedPoints) % _bufferSize;
+					_head = (i0 + _bufferSize - shift % _bufferSize) % _bufferSize;
 			}
 
 			bool scrolled = true;
 			Axis axis = _ambient.GlobalAttributes.axisX;
 
-			// Scrolling or a full buffer means only the changed area is repainted, unless the
-			// branch below scrolls to the end.
+			// Scrolling or a full buffer means only the changed area is repainted, unless a
+			// branch below scrolls to the end or an append has used up free slots.
 			if (axis.ScrollSize != 0 || isFullBuffer)
 			{
 				scrolled = false;
@@ -308,20 +338,35 @@
 							markerSize += _loopMarker.Width;
 					}
 
-					// In loop mode the repainted points start at the old head when appending and
-					// at the new head when prepending.
-					int point = atEnd ? i0 : _head;
-					for (int j = 0; j < _addedPoints; j++, point++)
-						_ambient.InvalidatePoint(point, _ambient.GlobalAttributes.typeProp, true, scrollLabels, markerSize);
+					// In loop mode the repainted points start after the existing points when
+					// appending and at the new head when prepending.
+					int point = atEnd ? i0 + _visibleSeriesCount : _head;
+
+					// A batch larger than the buffer touches every slot, but each only needs to be
+					// repainted once.
+					int count = _addedPoints;
+					if (_bufferSize != 0)
+						count = System.Math.Min(count, _bufferSize);
+
+					for (int j = 0; j < count; j++, point++)
+					{
+						// Positions past the end of the buffer continue at its start.
+						int slot = _bufferSize == 0 ? point : point % _bufferSize;
+						_ambient.InvalidatePoint(slot, _ambient.GlobalAttributes.typeProp, true, scrollLabels, markerSize);
+					}
 				}
 				else if (isFullBuffer)
 				{
 					// Shift existing points
-					_dataOffset += _addedPoints;
+					_dataOffset += shift;
 					if (atEnd)
-						_ambient.ScrollPlotArea(_addedPoints, scrollLabels, false);
+					{
+						_ambient.ScrollPlotArea(shift, scrollLabels, false);
+						// The shift does not expose the points that went into free slots.
+						scrolled = freeSlots > 0;
+					}
 					else
-						_ambient.ScrollPlotArea(-_addedPoints, scrollLabels, false);
+						_ambient.ScrollPlotArea(-shift, scrollLabels, false);
 
 					if (scrollLabels)
 						_labelOffset = _dataOffset;
